Event entries whose error location or type was never read sit in the event list alongside usable ones, and each caller has to compare raw values with the error marker to spot them. Let callers ask this of an entry, and get only the usable entries, with the existing list unchanged.

EventList hands back the stored list as it is, and an E200_EcuEvent offers only plain getters and setters and the public field iPriority. An entry that never received its error location or type therefore looks like any other until someone compares the numbers with errorcons.i32Error. That comparison belongs to the entry, because its constructor is what puts the marker there. EventDataManager builds a text ID from ErrorTyp, so an entry still carrying the marker would probably end up as a meaningless ID.

I base the answer on location and type together, since those two say which error is meant. Asking whether any numeric member has changed would be too weak: the loader assigns a fixed Priority of 2, so an entry could pass on that alone. Requiring every member to be set would be too strict, because a missing ambient condition or counter does not stop the error from being identified. The property is called IsIdentified rather than something suggesting a complete entry.

For the list I add GetIdentifiedEvents and leave the EventList getter alone. Filtering inside the getter would return a copy, and anything a caller then adds through EventList would be lost. The method returns a new list in the same order. The EventList setter accepts null, so in that case the method returns an empty list. A null element inside the list would still throw, which I accept because it would be a caller's mistake.

Take a list with two entries: one with ErrorLocation 12 and ErrorTyp 3, the other new except for Priority 2. Today EventList gives both and nothing marks the second as unusable. Afterwards EventList still gives both, IsIdentified is true for the first and false for the second, and GetIdentifiedEvents returns only the first. Tests should pin that down, along with an entry where only one of location and type is set, which must be false, and a null list, which must give an empty result.

@@ -49,6 +49,17 @@
         {
             get { return this.objEventList; }
             set { this.objEventList = value; }
+        }
+        #endregion
+        #region ------- public methods ------
+        /// <summary>
+        /// Returns the entries of EventList whose error location and type were both read, in list
+        /// order. EventList itself is left unchanged.
+        /// </summary>
+        public List<E200_EcuEvent> GetIdentifiedEvents()
+        {
+            if (this.objEventList == null) return new List<E200_EcuEvent>();
+            return this.objEventList.FindAll(objEvent => objEvent.IsIdentified);
         }
         #endregion
         #region --------- constructors --------------
@@ -137,6 +148,14 @@
             get { return this.objEventFrequency; }
             set { this.objEventFrequency = value; }
         }
+        /// <summary>
+        /// True once error location and error type both hold something other than the error marker
+        /// that the constructor puts into every numeric member.
+        /// </summary>
+        public Boolean IsIdentified
+        {
+            get { return this.iErrorLocation != errorcons.i32Error && this.iErrorTyp != errorcons.i32Error; }
+        }
         #endregion
         #region --------- constructors --------------
         /// <summary>
